The offline mob staging review saves each rig photograph as its own PNG. Judging a run means opening the pictures one at a time, and it is hard to compare silhouettes and poses across species and gaits. A passing review should also leave one overview image in the output folder, showing every capture of that run in the order it was taken, with a text listing that says which capture sits where. A failed run must not leave an older overview behind that could pass for its own. The individual PNGs, the result text and the exit codes stay as they are.

Today Capture reads the frame into a Texture2D, checks that it is not blank, writes it as name plus ".png" and destroys the texture. Nothing outlives the call, so once NpcGaitScenarios.Run and MobStagingScenarios.Models return, the only trace of the pictures is a set of separate files. The comment beside the PASS text counts eight captures from Models alone, and the gait scenarios use the same Capture method, so a reviewer has at least that many files to open and no view of them together.

The data for an overview already exists. The blank check calls GetPixels32 and throws the array away after counting colors. I can keep that array in a local, run the same check on it, and store it with the capture name in a list on the component. The threshold of 12 distinct colors and the exception text do not move. A frame that fails the check throws before it reaches the list, so only accepted frames are ever collected.

The alternative the code suggests is to read the PNGs back from the output folder at the end. I reject that because the folder persists between runs, so pictures from an older run under names no longer used would slip in, and a directory listing loses the order of capture. Collecting in memory ties the overview to this run. The cost is one Color32 array per capture, four bytes a pixel, held until the process quits, which is acceptable for a tool that exits when it is done.

For the layout I take the ceiling of the square root of the count as the number of columns, then as many rows as are needed. Eight captures give three columns and three rows with one tile spare; ten give four columns and three rows with two spare. A single long strip would be simpler, but it is awkward to view and reaches the texture size limit much sooner. Tiles stay at the size of target, so no detail is lost to scaling. Spare tiles are filled with black explicitly, so I do not depend on what a new texture happens to contain.

Texture rows count from the bottom, so row zero of the grid has to be placed at rows minus one, or the sheet would read upwards. With ten captures, index 0 lands in column 0 at a vertical offset of two tile heights, and index 9 lands in column 1 at offset 0. Drawing names into the image would need a font and a canvas, which is too much for this, so a text file next to it carries lines such as "row 3 column 2: " followed by the name of the tenth capture.

The output folder may hold an overview from an earlier run, and a run that fails partway would leave it next to a FAIL result. I therefore delete both files before the rule checks begin. File.Delete does nothing when the file is absent, so a first run is fine. The deletion belongs inside the try: if another program holds the image open and the delete throws, the existing catch should report FAIL and quit with code 2, not leave the coroutine dead with the process still running.

The overview is written after Models returns and before the PASS text. If writing it fails, the run reports FAIL, which is right because PASS should mean the output is complete. If nothing had been captured, the column count would be zero and the row division would throw, which also ends as FAIL; a review without pictures should not pass. A run that fails earlier gets no overview, but the PNGs it saved before the failure are still there.

A check should pin down that a passing run writes both files, that the listing has one line per accepted capture in capture order, and that the first capture is at the top left. It should also start with an old overview in the folder, force a failure, and confirm that the overview is gone while result.txt still begins with FAIL. The individual PNGs should be unaffected, since they are still encoded from the same texture.

@@ -3,9 +3,10 @@
  * mob staging rule checks, gait scenarios and model checks, photographing posed rigs to PNG files.
  * Output goes to a MobStagingReview folder under persistent data: result.txt reads RUNNING, then
  * PASS with the model report or FAIL with the exception. The process exits with code 0 or 2 so a
- * script can read the outcome.
+ * script can read the outcome. A passing run also leaves contact-sheet.png, all captures on one
+ * image, and contact-sheet.txt, which names the capture at each row and column.
  */
-using System; using System.IO; using System.Linq; using System.Reflection; using System.Collections;
+using System; using System.IO; using System.Linq; using System.Reflection; using System.Collections; using System.Collections.Generic;
 using Veldador.Prototype; using Newtonsoft.Json.Linq; using UnityEngine; using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal; using UnityEngine.SceneManagement;
 
@@ -33,6 +34,8 @@
             new GameObject("Offline mob staging review").AddComponent<MobStagingRuntimeReview>();
         }
         string output; Camera view; RenderTexture target;
+        // Every accepted capture of this run, in the order taken, kept for the contact sheet.
+        readonly List<(string name, Color32[] pixels)> shots = new List<(string name, Color32[] pixels)>();
         IEnumerator Start()
         {
             Application.runInBackground = true;
@@ -51,9 +54,14 @@
             yield return null;
             try
             {
+                // The folder persists between runs, so an earlier sheet is removed first; otherwise a
+                // failed run would leave it beside its own FAIL result.
+                File.Delete(Path.Combine(output, "contact-sheet.png"));
+                File.Delete(Path.Combine(output, "contact-sheet.txt"));
                 MobStagingScenarios.Rules();
                 File.WriteAllText(Path.Combine(output, "gait.txt"), NpcGaitScenarios.Run((name, motion) => Capture(name, motion)));
                 string models = MobStagingScenarios.Models(Capture);
+                WriteSheet();
                 // Models captures a far and a combat shot for each of four species, which gives
                 // the eight captures named in the PASS text.
                 File.WriteAllText(Path.Combine(output, "result.txt"), "PASS " + Application.version + "\n" + models + "\nEight nonblank far/combat captures; no live multiplayer session was used.");
@@ -93,9 +101,33 @@
             RenderTexture.active = previous;
             // A frame with fewer than 12 distinct colors counts as blank and fails the whole
             // review through the catch in Start.
-            if (pixels.GetPixels32().Distinct().Take(12).Count() < 12) throw new Exception("Blank model capture: " + name);
+            Color32[] shot = pixels.GetPixels32();
+            if (shot.Distinct().Take(12).Count() < 12) throw new Exception("Blank model capture: " + name);
             File.WriteAllBytes(Path.Combine(output, name + ".png"), pixels.EncodeToPNG());
+            shots.Add((name, shot));
             UnityEngine.Object.Destroy(pixels);
+        }
+        // Lays out every capture of this run on one image, in capture order from the top left, and
+        // lists the names by row and column in a text file beside it.
+        void WriteSheet()
+        {
+            // A near-square grid: ten captures give four columns and three rows, with the last two
+            // tiles left black.
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(shots.Count));
+            int rows = (shots.Count + columns - 1) / columns;
+            var sheet = new Texture2D(columns * target.width, rows * target.height, TextureFormat.RGB24, false);
+            sheet.SetPixels32(new Color32[sheet.width * sheet.height]);
+            var index = new List<string>();
+            for (int i = 0; i < shots.Count; i++)
+            {
+                int column = i % columns, row = i / columns;
+                // Texture rows count upwards from the bottom, so the first grid row is placed highest.
+                sheet.SetPixels32(column * target.width, (rows - 1 - row) * target.height, target.width, target.height, shots[i].pixels);
+                index.Add("row " + (row + 1) + " column " + (column + 1) + ": " + shots[i].name);
+            }
+            File.WriteAllBytes(Path.Combine(output, "contact-sheet.png"), sheet.EncodeToPNG());
+            File.WriteAllLines(Path.Combine(output, "contact-sheet.txt"), index);
+            UnityEngine.Object.Destroy(sheet);
         }
     }
 }
